The Stage 01 tests claim to cover taps that change nothing, yet when a tap is refused they look only at the message, so a refused tap that still moved the player or altered an item box would pass. The room is also walked only a step or two, never all the way round. Make every refused tap prove that the reported state is untouched. Cover a full circuit in both directions, the door between the two tutorial taps, progress staying unsaved until the clear, item selection moving back, and the ad returning after its one skip. Keep every existing check.

The stage summary promises room moves, item boxes and taps that change nothing, and the last of these is the weakest. The door tap before the tutorial goes through GameHost.Do and is judged by LastNote containing "input blocker". The RightArrow tap under an open close-up is judged by LastNote being "RightArrow is not active". Both pin what the host says about the tap, and neither pins what the tap did.

The mirror test already has the right idea: it takes GameHost.State() before, taps, and compares the whole string after. I want the same comparison around every refusal. Suppose a fault let the blocked RightArrow move the room underneath the close-up while the note still read "RightArrow is not active". Under the present lines the assertion on the note passes, and the BackArrow tap that follows may well hide the slip. With the state compared, the string before ends in one spot and the string after in another, so the test fails at that tap.

I put that in one helper, RefusedTap, which reads the state, sends the tap through GameHost.Do, asserts the state is equal and returns LastNote. Returning the note instead of asserting on it keeps the two existing checks as strict as they are: a Contains for the door and an exact Equal for the arrow. A helper that took the expected text would have to choose one comparison for both, which either loosens the arrow check or demands a full door message that the test does not spell out today. Play is no use here, since it fails on any refused tap.

This relies on State() describing the game and not the last note. The mirror test supports that only partly, because the last tap is TextWindow on both sides of its comparison. The string ends with the room spot and is used as a picture of the game, so the note is probably not in it, but that is worth confirming on the first run.

The door check can also be tighter. The file header says both TutorialStart and TutorialPage are needed before HeartDoor opens, but only the state before either tap is tried. I try the door again between the two. With the present lines, a tutorial that released the door after TutorialStart alone goes unnoticed, because both taps are always played together. With the new lines the middle tap has to be refused with the same "input blocker" note, which I infer from the header's wording.

Saved progress has a similar blind spot. After ClearItem the test finds 1 under both ステージ2_解放 and ステージ1_クリア, but nothing shows when those values arrive. If the sofa tap wrote them too early, the same two ones would be read. I stop after Sofa, expect GetInt to give 0 for the stage 2 key and expect no key at all for the stage 1 clear, then tap ClearItem. HasKey is the form the mirror test already uses for that clear key, so a stored zero would count as a failure there too.

In the toolbar test, Mirror is found inactive at ハート2, which makes it a natural refused tap: I expect "Mirror is not active", following the arrow's wording. The comment over the close-up speaks of arrows in the plural while only RightArrow is tried, so LeftArrow joins it. I leave BackArrow out of that moment, because I am less sure it counts among them, and test it instead at the white door, where the test already establishes that it is switched off.

Closing the close-up deserves a check of its own. Today the test goes straight from UpCloseButton to BackArrow, so it never learns whether the side arrows come back or whether the player is still where the close-up was opened. Tapping RightArrow after the close and landing on ハート2 answers both at once: Play fails if the arrow is still inactive, and a different starting spot would give a different ending. LeftArrow then brings the player back before BackArrow leaves the room, so the original ending is still reached from the same place.

For the walk round the room, the present steps give ハート2 to the right of the start and ハート4 two steps left of that, which points to a ring of four. I write a theory run once per arrow. At each of four spots it records the state, goes one step, returns with the opposite arrow, expects the identical state, and goes on. A HashSet rejects a spot met twice, and the fourth step must restore the starting state. For RightArrow the present tests take only the steps on either side of the start, the join back to it included; the new walk also crosses the far wall. Comparing states means I do not have to assume the names of the two spots that no assertion spells out. It needs System.Collections.Generic for the set.

The item boxes get a selection that goes back as well as forward. After the first Box01 tap the list should read st_item_a* and st_item_b, with the second flag still off; today only the first flag is checked there. Then, once Box02 holds the marker, tapping Box01 must move it back, and one more Box02 tap selects the second item again so that the existing close-up tap keeps its meaning. A box that remembered an earlier tap and opened its close-up on return would fail on the list.

For the ad, the comment says Report causes one skip, but the test stops at the skip itself. A flag that never cleared would log the same skipped line and pass. Another pause and resume must log the ordinary FullScreenAdShow request exactly once. I use Single here as the earlier half does; this counts on NewLog returning only what came since the last read, as its name suggests.

Finally, the four taps into the heart room are now needed by three tests, so they get a name, EnterHeartRoom, and the mirror test starts with it without changing what it plays. The ad and item tests keep their own openings because they stop at the tutorial. The file header gains a sentence on how refused taps are sent, since someone adding a case would otherwise reach for GameHost.Do and lose the state comparison again.

@@ -3,8 +3,10 @@
  * the current room spot, the close-up screen, the item boxes and Session flags, saved PlayerPrefs
  * progress and logged ad calls. Player fails a test on any tap GameHost refuses. Each test boots
  * and loads Stage01 fresh, and most begin with the TutorialStart and TutorialPage taps, without
- * which HeartDoor is blocked.
+ * which HeartDoor is blocked. A tap that should be refused goes through RefusedTap, which also
+ * checks that it changed nothing.
  */
+using System.Collections.Generic;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -22,13 +24,17 @@
     [Fact]
     public void PlayedFromTheTutorialToTheClearItUnlocksStage02AndGoesOnToIt()
     {
-        // The door tap is refused before the tutorial taps, so it goes through GameHost.Do rather
-        // than Play, which would fail.
-        GameHost.Do("HeartDoor");
-        Assert.Contains("input blocker", GameHost.LastNote);
-        Play("TutorialStart", "TutorialPage", "HeartDoor");
+        // The door tap is refused until both tutorial taps are done.
+        Assert.Contains("input blocker", RefusedTap("HeartDoor"));
+        Play("TutorialStart");
+        Assert.Contains("input blocker", RefusedTap("HeartDoor"));
+        Play("TutorialPage", "HeartDoor");
         Assert.Equal("ステージ開始イベント", GameHost.Text());
-        Play("TextWindow", "Sofa", "ClearItem");
+        Play("TextWindow", "Sofa");
+        // No progress is saved before the clear itself.
+        Assert.Equal(0, PlayerPrefs.GetInt("ステージ2_解放", 0));
+        Assert.False(PlayerPrefs.HasKey("ステージ1_クリア"));
+        Play("ClearItem");
         Assert.Equal("ステージクリア", GameHost.Text());
         // The clear unlocks stage 2, marks stage 1 cleared and shows 1 in Number.
         Assert.Equal(1, PlayerPrefs.GetInt("ステージ2_解放", 0));
@@ -45,19 +51,25 @@
     [Fact]
     public void TheToolbarArrowsMoveAroundTheRoomNotWhileACloseUpIsOpen()
     {
-        Play("TutorialStart", "TutorialPage", "HeartDoor", "TextWindow", "RightArrow");
+        EnterHeartRoom();
+        Play("RightArrow");
         Assert.EndsWith("at: ハート部屋のハート2", GameHost.State());
         Assert.False(GameHost.Find("Mirror").activeInHierarchy);
+        Assert.Equal("Mirror is not active", RefusedTap("Mirror"));
         Play("LeftArrow", "LeftArrow");
         Assert.EndsWith("at: ハート部屋のハート4", GameHost.State());
         Play("RightArrow", "UnderBed");
         Assert.Equal("UpHeartUnderBedCommon", GameHost.UpScreen());
-        // While the close-up is open the arrows are inactive, so this tap bypasses Play.
-        GameHost.Do("RightArrow");
-        Assert.Equal("RightArrow is not active", GameHost.LastNote);
-        Play("TextWindow", "UpCloseButton", "BackArrow");
+        // While the close-up is open the arrows are inactive.
+        Assert.Equal("RightArrow is not active", RefusedTap("RightArrow"));
+        Assert.Equal("LeftArrow is not active", RefusedTap("LeftArrow"));
+        // Once it is closed they work again, from the spot where it was opened.
+        Play("TextWindow", "UpCloseButton", "RightArrow");
+        Assert.EndsWith("at: ハート部屋のハート2", GameHost.State());
+        Play("LeftArrow", "BackArrow");
         Assert.EndsWith("at: エントランスの白い扉", GameHost.State());
         Assert.False(GameHost.Find("BackArrow").activeSelf);
+        Assert.Equal("BackArrow is not active", RefusedTap("BackArrow"));
     }
 
     [Fact]
@@ -73,10 +85,16 @@
         // deselects it.
         Play("Box01");
         Assert.True(Session.GetBoolean("st_item_a"));
+        Assert.False(Session.GetBoolean("st_item_b"));
+        Assert.Equal(new[] { "st_item_a*", "st_item_b" }, GameHost.Items());
         Play("Box02");
         Assert.Equal(new[] { "st_item_a", "st_item_b*" }, GameHost.Items());
         Assert.False(Session.GetBoolean("st_item_a"));
         Assert.True(Session.GetBoolean("st_item_b"));
+        // Coming back to a box counts as a first tap again.
+        Play("Box01");
+        Assert.Equal(new[] { "st_item_a*", "st_item_b" }, GameHost.Items());
+        Play("Box02");
         Play("Box02");
         Assert.Equal("UpHeartUnderBed", GameHost.UpScreen());
         Assert.Equal(new[] { "st_item_a", "st_item_b" }, GameHost.Items());
@@ -93,12 +111,15 @@
         // Report at the clear makes the next ad request get skipped once.
         Play("HeartDoor", "TextWindow", "Sofa", "ClearItem", "TextWindow", "ClearButton", "Report", "pause", "resume");
         Assert.Contains("AdManager: no ads (FullScreenAdShow skipped once (IsExclusion))", GameHost.NewLog());
+        // The skip is used up, so the next resume after a pause asks again.
+        Play("pause", "resume");
+        Assert.Single(GameHost.NewLog(), "AdManager: no ads (FullScreenAdShow)");
     }
 
     [Fact]
     public void TheMirrorShowsItsTextAndChangesNothing()
     {
-        Play("TutorialStart", "TutorialPage", "HeartDoor", "TextWindow");
+        EnterHeartRoom();
         // The whole state string is compared before and after, so any change the mirror made would
         // show.
         string before = GameHost.State();
@@ -108,4 +129,36 @@
         Assert.Equal(before, GameHost.State());
         Assert.False(PlayerPrefs.HasKey("ステージ1_クリア"));
     }
+
+    [Theory]
+    [InlineData("RightArrow", "LeftArrow")]
+    [InlineData("LeftArrow", "RightArrow")]
+    public void FourTapsOnOneArrowGoRoundTheRoomAndTheOtherArrowUndoesEach(string arrow, string other)
+    {
+        EnterHeartRoom();
+        string start = GameHost.State();
+        var seen = new HashSet<string>();
+        for (int step = 0; step < 4; step++)
+        {
+            string here = GameHost.State();
+            // A spot met twice would mean the way round is shorter than four steps.
+            Assert.True(seen.Add(here), here);
+            Play(arrow, other);
+            Assert.Equal(here, GameHost.State());
+            Play(arrow);
+        }
+        Assert.Equal(start, GameHost.State());
+    }
+
+    /// <summary>Plays from the tutorial into the heart room and closes the opening text.</summary>
+    private static void EnterHeartRoom() => Play("TutorialStart", "TutorialPage", "HeartDoor", "TextWindow");
+
+    /// <summary>Sends a tap that Play would fail on, checks that it changed nothing and returns the host's note on it.</summary>
+    private static string RefusedTap(string name)
+    {
+        string before = GameHost.State();
+        GameHost.Do(name);
+        Assert.Equal(before, GameHost.State());
+        return GameHost.LastNote;
+    }
 }
